Writing a file through WindowsFileHandler fails with DirectoryNotFoundException when the target folder does not exist yet. Every caller that writes bytes or XML settings into a fresh folder has to create it first. Callers should be able to ask the handler to create missing parent folders as part of the write.

Today `WriteAllBytes` passes straight to `File.WriteAllBytes`, and its own comment says the directory has to exist already. That is why PdfHandler creates its working directory before writing. `WriteXmldataByType` opens a `StreamWriter` on the path, which has the same requirement. The client test, for instance, writes WIASettings.xml into a folder it has to prepare itself. A call such as `WriteAllBytes(@"C:\work\new\scan.pdf", bytes)` with `new` missing throws DirectoryNotFoundException.

I want to add an opt-in flag rather than change the existing methods. The current two- and three-argument forms keep exactly their behaviour, so a mistyped path still fails loudly instead of silently creating a stray folder. I am adding overloads with a trailing `bool createDirectory` on the concrete class only. I am not touching IFileHandler: the interface is implemented elsewhere and probably also has test doubles, and those would all break. Code that holds a `new WindowsFileHandler()` directly can use the overloads right away. A private static `EnsureParentDirectory` holds the shared step, so both writers handle edge cases the same way.

That helper takes `Path.GetDirectoryName(path)` and calls `Directory.CreateDirectory` only when the result is neither null nor empty. A bare file name such as "settings.xml" gives an empty string, so nothing is created and the write goes to the current directory as before. A null path gives null and is skipped, so the write itself still throws ArgumentNullException as it does today. `Directory.CreateDirectory` is a no-op when the folder exists, so the call is safe to repeat. The XML overload then delegates to the existing `WriteXmldataByType`, so serialization and truncation behave exactly as before.

With the new overloads, `WriteAllBytes(@"C:\work\new\scan.pdf", bytes, true)` creates `C:\work\new` and writes the file. Passing false throws DirectoryNotFoundException just like the old overload. A test should pin down three things: writing into a nested missing folder with the flag set, that false leaves the old failure, and that a bare file name works without error.

@@ -20,9 +20,19 @@
     {
         /// <summary>
         /// Creates the file or overwrites it, but the directory has to exist already, which is why
-        /// PdfHandler creates its working directory first.
+        /// PdfHandler creates its working directory first. The overload below creates missing
+        /// parent directories when createDirectory is true.
         /// </summary>
         public void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(path, bytes);
+
+        public void WriteAllBytes(string path, byte[] bytes, bool createDirectory)
+        {
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
+            File.WriteAllBytes(path, bytes);
+        }
 
         public byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
 
@@ -106,5 +116,25 @@
                 new XmlSerializer(type).Serialize(writer, approvedSigners);
             }
         }
+
+        public void WriteXmldataByType(string path, Type type, object approvedSigners, bool createDirectory)
+        {
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
+            WriteXmldataByType(path, type, approvedSigners);
+        }
+
+        private static void EnsureParentDirectory(string path)
+        {
+            // GetDirectoryName gives null for a null or root path and an empty string for a bare
+            // file name; neither needs creating. CreateDirectory does nothing when it exists.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
